The audit panel's repair links still open their Yes/No prompt when there is nothing to repair. If the Core check for a defect finds no entries at the moment of the click, the user is told that problems "were found", sees "0 Probleme erkannt" with an empty list, and is asked whether to correct them. The link label also keeps showing the count it had when the panel was filled. In all five checks (repeated spaces and forbidden sequences), a zero count should now say plainly that no affected entries exist, correct the label, and skip the prompt and the repair.

Each of the five link-label handlers starts the same way. Inside a tracer `using` block it reads a count from Core, for example `Core.CountLocationsMultiSpaces()` into the `uint iCount`. It then builds a Yes/No `XMessageBox` with that count, the list of affected entries from the matching `Get…` call and the question whether to correct them. Only on Yes does it call the matching `Fix…` method. On a true result the label is set to zero with `UpdateLinkLabel(label, 0)`. On false a plain failure message is shown.

Nothing in this flow treats a count of zero differently. The text is fixed. In the location repeated-spaces handler, "Es wurden Ortsangaben mit mehreren aufeinanderfolgenden Leerzeichen gefunden." is always the opening sentence, and "{0} Probleme erkannt" is filled with whatever the count is. A count of zero therefore produces a prompt that claims defects were found, reports zero of them, shows a list that is probably empty, and offers a correction. That contradicts itself, and a careful administrator cannot tell from it whether something is wrong.

The count can be zero on click for ordinary reasons. The handlers read it fresh from Core at the moment of the click, while the label shows a value set earlier. That value probably comes from when the panel was filled. A repair done through another path, or data edited since the panel opened, leaves the label at its old number even though Core now finds nothing. The label may also simply show zero and still be clickable. Either way the click lands in the self-contradicting prompt.

What happens after the prompt makes it worse. If the user declines, the handler returns, and the label keeps its stale count, so the panel goes on claiming there is work to do. If the user accepts, a `Fix…` method runs over data that has no defect of that kind. In the best case that is a needless pass. If the method reports false when it has nothing to change, the user also gets "Die Bereinigung konnte nicht vollständig durchgeführt werden" and is sent to the diagnosis file for a problem that does not exist. I cannot rely on either return value for an empty set, so the fix should not be reached at all.

The remedy follows from what the handler already knows. Right after `iCount` is read and before the prompt is built, a count of zero ends the handler. It shows a short informational message that no entries of this kind exist, then resets the label to zero with the same `UpdateLinkLabel(…, 0)` call the success branch uses. Resetting the label is part of the fix, not decoration: the label being out of step with Core is usually why the user clicked, and zero is exactly what Core just reported.

For the message I use the two-argument `XMessageBox.Show(text, caption)` form this file already uses for the failure notice. It has no Yes/No choice and changes no state, which suits a purely informational note. The text mirrors each handler's own opening sentence with "keine" added, for example "Es wurden keine Kategorien mit verbotenen Zeichenfolgen gefunden.". The caption is the same one the handler's prompt uses, such as "Verbotene Zeichenfolgen - Kategorien korrigieren", so the user recognises which check answered.

I write the check out in each of the five handlers instead of moving it into a shared method. A helper would need the parameter type that `UpdateLinkLabel` expects for its first argument. That method lives outside these handlers, and its exact signature is something I would have to guess, probably a `LinkLabel`. The handlers already repeat their prompt and failure message in full, so five short guard blocks in the same style are consistent. They also keep each handler readable on its own: the label, the wording and the caption sit next to the Core calls they belong to.

I also considered recomputing the count after the prompt, or after a failed fix, and showing the real remaining number on the label. That would mean passing the `uint` from Core into `UpdateLinkLabel`, whose parameter type I cannot confirm here, and it solves a different problem. The literal `0` in the new branch converts to whatever numeric parameter that method takes, just as the existing success branch does. Disabling the label when the count is zero would need state handling in panel setup, outside these handlers, and would still leave the stale-label case unsolved.

Take the location repeated-spaces check. The label shows 3 from when the panel was filled, and the locations were cleaned since, so `CountLocationsMultiSpaces()` now returns 0. Today the click shows "Es wurden Ortsangaben … gefunden." and "0 Probleme erkannt" with an empty list and asks to correct. On No the label still says 3. On Yes `FixLocationMultiSpaces()` runs for nothing. After the change the same click shows "Es wurden keine Ortsangaben mit mehreren aufeinanderfolgenden Leerzeichen gefunden." under "Multi Spaces - Orte korrigieren", the label becomes 0, and neither `GetLocationsMultiSpaces()` nor the fix is called.

With a non-zero count nothing changes. If `CountKeywordsBadSequence()` returns 2, the new condition is false. The prompt is built exactly as before with "2 Probleme erkannt" and the keyword list, declining still returns without touching the data, and `FixKeywordBadSequence()` still decides between resetting the label and showing the failure message. The texts, captions and order of the existing prompts stay as they are.

The early return sits inside the tracer's `using` block, like the existing return on a declined prompt, so the tracer is still disposed on the new path. The count is still read once per click. The new branch only uses the value already held in `iCount`, so the number of Core calls for a defective data set does not grow. For a clean data set it shrinks, because the list query and the fix are skipped.

Some comments have to follow the change. The file header says every handler shows the count and the list in a Yes/No prompt and that only a successful fix resets the label. Both statements are no longer complete, so the header gets a sentence on the zero case. In the location repeated-spaces handler, the comment on reading the count says why it is read first. That reason now includes deciding whether a prompt appears at all, so I extend it. The other in-handler comments stay true: they describe the prompt and the fix, which run exactly as before once the count is non-zero.

A test should pin down, for each of the five checks, that a Core count of zero shows the informational message with that check's text and caption, calls `UpdateLinkLabel` on that check's own label with 0, and calls neither the `Get…` list method nor the `Fix…` method. A second case per check should confirm that a count of 1 still opens the Yes/No prompt with "1 Probleme erkannt" and still only calls the fix after Yes. It is worth checking the labels specifically, because the two category checks and the two location checks each have their own label and are easy to cross.

@@ -2,10 +2,12 @@
  * Five link-label click handlers share one flow: ask Core how many entries have a given defect,
  * show that count and a joined list of the affected entries in a Yes/No prompt, and call the
  * matching Core fix only when the user answers Yes. The defects are repeated spaces in locations
- * or categories, and forbidden character sequences in categories, keywords or locations. A
- * successful fix resets the clicked label to zero. A failed fix leaves the label as it was and
- * points the user to the diagnosis file. Dispose releases the designer's component container
- * before the base class cleans up.
+ * or categories, and forbidden character sequences in categories, keywords or locations. When
+ * Core reports no affected entries, no prompt is shown: the user is told that nothing was found,
+ * the clicked label is reset to zero and no fix is called. A successful fix also resets the
+ * clicked label to zero. A failed fix leaves the label as it was and points the user to the
+ * diagnosis file. Dispose releases the designer's component container before the base class
+ * cleans up.
  */
 using System;
 using System.Windows.Forms;
@@ -35,8 +37,19 @@
             using (LogManager.GetTracer(Logger))
             {
                 // The count is read before the prompt is built, so the number shown reflects the
-                // data at the moment of the click.
+                // data at the moment of the click; it also decides whether a prompt is shown at all.
                 uint iCount = Core.CountLocationsMultiSpaces();
+
+                // Nothing to correct: the label may still show an older count, so it is reset to
+                // zero and the user is told that no entries are affected instead of being asked to
+                // correct zero problems.
+                if (iCount == 0)
+                {
+                    XMessageBox.Show("Es wurden keine Ortsangaben mit mehreren aufeinanderfolgenden Leerzeichen gefunden.",
+                        "Multi Spaces - Orte korrigieren");
+                    UpdateLinkLabel(_lblCountLocationsMultiSpaces, 0);
+                    return;
+                }
 
                 // The count and the list come from two separate Core calls, both made while the
                 // message string is built and before the prompt appears. Any result other than Yes
@@ -87,6 +100,15 @@
             {
                 uint iCount = Core.CountCategoriesMultiSpaces();
 
+                // No category is affected: reset a possibly outdated label and skip prompt and fix.
+                if (iCount == 0)
+                {
+                    XMessageBox.Show("Es wurden keine Kategorien mit mehreren aufeinanderfolgenden Leerzeichen gefunden.",
+                        "Multi Spaces - Kategorien korrigieren");
+                    UpdateLinkLabel(_lblCountCategoriesMultiSpaces, 0);
+                    return;
+                }
+
                 // Count and category list are both fetched before the prompt, and declining leaves
                 // the categories untouched.
                 if (XMessageBox.Show(
@@ -131,6 +153,15 @@
             {
                 uint iCount = Core.CountCategoriesBadSequence();
 
+                // No category contains a forbidden sequence: reset the label and skip prompt and fix.
+                if (iCount == 0)
+                {
+                    XMessageBox.Show("Es wurden keine Kategorien mit verbotenen Zeichenfolgen gefunden.",
+                        "Verbotene Zeichenfolgen - Kategorien korrigieren");
+                    UpdateLinkLabel(_lblCountCategoriesBadSequence, 0);
+                    return;
+                }
+
                 // The list shown comes from GetCategoriesBadSequence, separate from the count
                 // obtained just above.
                 if (XMessageBox.Show(
@@ -175,6 +206,15 @@
             {
                 uint iCount = Core.CountKeywordsBadSequence();
 
+                // No keyword contains a forbidden sequence: reset the label and skip prompt and fix.
+                if (iCount == 0)
+                {
+                    XMessageBox.Show("Es wurden keine Schlagworte mit verbotenen Zeichenfolgen gefunden.",
+                        "Verbotene Zeichenfolgen - Schlagworte korrigieren");
+                    UpdateLinkLabel(_lblCountKeywordsBadSequence, 0);
+                    return;
+                }
+
                 // Any answer other than Yes ends the handler before FixKeywordBadSequence is
                 // reached.
                 if (XMessageBox.Show(
@@ -218,6 +258,15 @@
             using (LogManager.GetTracer(Logger))
             {
                 uint iCount = Core.CountLocationsBadSequence();
+
+                // No location contains a forbidden sequence: reset the label and skip prompt and fix.
+                if (iCount == 0)
+                {
+                    XMessageBox.Show("Es wurden keine Orte mit verbotenen Zeichenfolgen gefunden.",
+                        "Verbotene Zeichenfolgen - Orte korrigieren");
+                    UpdateLinkLabel(_lblCountLocationsBadSequence, 0);
+                    return;
+                }
 
                 // As in the other handlers, the prompt lists the entries the fix would change, and
                 // declining leaves them as they are.
